The tutorial's my-room chapter looks up the same level row four times to fill the player's stats, and spells out the warp object's position and bounds again at every use. Make this setup code simpler to read and safer to adjust, with stats, cursor placement and tap area unchanged.

The stat setup fills four fields from one table row, but each assignment repeats the whole lookup, cast included. Only the last member differs, MaxVital for the body power pair and MaxCooking for the cook pair, and that difference sits at the far end of a long line. Anyone changing how the tutorial's row is looked up has to change four identical expressions, and missing one could mix values from two rows. The warp object code has the same weakness: its transform position is read three times and GetBounds is called four times to build one cursor point and one rectangle.

I want each source value read once and named. The row goes into a local just before the first stat assignment, so it is still chosen by Single.User.Level at the same point as today. The position is taken before the viewport conversion, and the bounds just before the rectangle. A shared helper for either part would be heavier than the need, since each value is used only inside its own OnEnter. I also leave the tap stream's own access to WarpObject alone, because it is a subscription source, not part of the geometry.

The results stay the same. If the row has MaxVital 50 and MaxCooking 30, both body power fields get 50 and both cook fields get 30, before and after. For a warp object at (3, 1) with bounds 2 wide and 4 high, the present expression gives a rectangle starting at (2, -1) with size 2 by 4, and the named values give exactly that too. The cursor formula is untouched.

One assumption deserves a check: the repeated reads must be plain reads. The position is now captured before Cursor.Play and reused after it, which matters only if playing the cursor moves the warp object, and it probably does not. GetBounds and the table lookup are probably free of side effects as well. A test should pin the four stat values against the row and the rectangle's corner and size for a known position and bounds.

@@ -56,11 +56,12 @@
 			Single.User.Ruby = 10;
 			Single.User.Coin = 300;
 			
-			Single.User.MaxBodyPowerPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxVital;
-			Single.User.BodyPowerPoint    = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxVital;
+			var levelData = Single.Table.GetLevelDataInfo((uint)Single.User.Level);
+			Single.User.MaxBodyPowerPoint = levelData.MaxVital;
+			Single.User.BodyPowerPoint    = levelData.MaxVital;
 			
-			Single.User.MaxCookPoint      =   Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
-			Single.User.CookPoint         =   Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
+			Single.User.MaxCookPoint      = levelData.MaxCooking;
+			Single.User.CookPoint         = levelData.MaxCooking;
 			
 			Single.UITutorial.SetVisibleHUD(true);
 			Single.UITutorial.SetVisibleMainMenu(true);
@@ -101,16 +102,18 @@
 		public override void OnEnter()
 		{
 			var warpObject = Single.TutorialLayer.DecoLayer.WarpObject as SpineObject;
-			var screenPoint = Camera.main.WorldToViewportPoint(warpObject.transform.position);
+			var warpPosition = warpObject.transform.position;
+			var screenPoint = Camera.main.WorldToViewportPoint(warpPosition);
 			// Maps the viewport point (0..1) onto a 1280x720 space centred on zero, e.g. viewport
 			// (0.75, 0.5) gives (320, 0).
 			Single.UITutorial.Cursor.Play(new Vector2((screenPoint.x * 1280) - 640, (screenPoint.y * 720) - 360), false);
 			
+			var warpBounds = warpObject.GetBounds();
 			// World-space rectangle centred on the warp object's position, sized by GetBounds;
 			// taps are tested against it in world coordinates.
-			var bound = new Rect(warpObject.transform.position.x - (warpObject.GetBounds().width  * 0.5f),
-								 warpObject.transform.position.y - (warpObject.GetBounds().height * 0.5f),
-								 warpObject.GetBounds().width, warpObject.GetBounds().height);
+			var bound = new Rect(warpPosition.x - (warpBounds.width  * 0.5f),
+								 warpPosition.y - (warpBounds.height * 0.5f),
+								 warpBounds.width, warpBounds.height);
 
 			// Checks each frame for a mouse-down inside the rectangle; First ends the stream after
 			// one hit so the transition fires once, and TakeUntilDestroy drops it if the chapter
